The confirmation popup's countdown always runs on the real-time clock. When a confirmation with a timer is shown while the game is paused (Time.timeScale at zero), the countdown keeps running, and the popup can time out while the player is not playing. Callers need a way to make the countdown follow game time instead, so that it freezes during a pause and resumes afterwards. The current real-time behaviour has to remain the default so existing popups behave exactly as they do now. The option should be safe to change while a countdown is already running.

Today the popup reads Time.realtimeSinceStartup in four places. The Lifetime setter stores it in prevTime. Start stores it again. Update subtracts the difference from lifetime and then, while time remains, refreshes prevTime from the same clock. realtimeSinceStartup ignores Time.timeScale, and the doc comment on prevTime says so: the countdown keeps running while the game is paused. That suits a popup whose deadline is tied to the wall clock. It does not suit a popup whose deadline is tied to gameplay, such as a decision that has to be made before something happens in the game. There is no way to choose, because the clock is hardcoded at every read.

I want one switch that picks the clock, and every read of the clock going through a single place that respects it. I will add a private CurrentTime method. It returns Time.realtimeSinceStartup when real time is selected and Time.time otherwise. Time.time stops advancing when Time.timeScale is zero and moves more slowly in slow motion, which is what following game time means. The Lifetime setter, Start, the subtraction in Update and the prevTime refresh in Update will all call CurrentTime. The arithmetic of the countdown stays the same. Only the source of the readings changes.

The switch is a public bool property, UseRealTime, backed by a field that defaults to true. With that default, CurrentTime returns exactly what the old lines read. Callers that never touch the property therefore get identical behaviour. The setup code that creates these popups sets text, title, button labels and LocalizeTexts. It never touches timing, so nothing it does changes.

I considered a TimerType-like enum next to Digital and Circle. That enum describes how the countdown is drawn, though, not how it is measured. Mixing the two would force combinations such as "circle on game time" into new enum values. A separate bool keeps them independent. I also considered a public PauseTimer and ResumeTimer pair that callers would use around their own pause logic. That pushes the bookkeeping onto every caller. Following Time.timeScale gives the same effect for free wherever the game already pauses through the time scale.

The important edge case is switching clocks while a countdown is running. prevTime holds a reading from whichever clock was active, and the two clocks can be far apart. Suppose real time reads 120.0 and game time reads 80.0 (game time lags after earlier pauses). If a caller switches to game time mid-countdown and prevTime is left at 120.0, the next Update computes lifetime -= 80.0 - 120.0. That adds 40 seconds. The clamp only guards the lower bound with Mathf.Clamp(lifetime, 0, int.MaxValue), so it does not catch this. The Circle fill would also go above 1, because maxLifetime stays unchanged. For that reason the UseRealTime setter re-reads prevTime from the newly selected clock through CurrentTime. The switch then costs at most the fraction of a frame since the last tick, and the countdown continues from where it was.

Order of setup also matters a little. A caller may set Lifetime before UseRealTime. In that case the setter has just stored a real-time reading, and changing the clock afterwards would produce the mismatch above if the property did not reset prevTime. The reset therefore covers both orders. Start also reads through CurrentTime, so whatever was chosen before the first frame is respected.

Here is an example. A popup has Lifetime set to 10 and the game is paused with Time.timeScale at zero for 5 real seconds. With the current lines, Update subtracts about 5 over those frames and the Digital label shows 00:05. With UseRealTime left at true, the new lines behave the same way. With UseRealTime set to false, each frame subtracts Time.time minus prevTime, which is 0. The label stays at 00:10, and onTimeOut cannot fire until the game resumes. At normal speed both clocks advance together, so a 10-second popup times out after 10 seconds either way.

The zero handling is untouched. lifetime == 0 still means no timer, and the timeout path still runs once. The early return in Update does not depend on the clock. The comments need mending. The prevTime doc comment currently states flatly that the countdown keeps running during a pause, which becomes true only for the default. The comment above the subtraction speaks of "real seconds", which becomes "seconds on the selected clock". The Lifetime doc comment still holds as written.

A test should pin down three things. First, with the default, a timer keeps counting while Time.timeScale is zero. Second, with UseRealTime false, lifetime stays constant across frames at zero time scale and drops again once the scale is restored. Third, toggling UseRealTime in the middle of a countdown never increases lifetime and never pushes the timer sprite's fillAmount above 1.

@@ -33,14 +33,16 @@
     public TimerType timerType = TimerType.Digital;
 
     /// <summary>
-    /// Real-time clock reading at the last tick; realtimeSinceStartup ignores Time.timeScale, so
-    /// the countdown keeps running while the game is paused.
+    /// Clock reading at the last tick, taken from CurrentTime. With the default real-time clock,
+    /// realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while the game
+    /// is paused; with the game clock it stops whenever Time.timeScale is zero.
     /// </summary>
     float prevTime;
     float lifetime;
     float maxLifetime;
 
     bool _localizeTexts = true;
+    bool _useRealTime = true;
 
     /// <summary>
     /// Setting restarts the countdown: the start value becomes maxLifetime for the fill ratio, and
@@ -56,8 +58,40 @@
         {
             lifetime = value;
             maxLifetime = lifetime;
-            prevTime = Time.realtimeSinceStartup;
-        }
+            prevTime = CurrentTime();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the clock the countdown runs on. True, the default, uses real time and keeps
+    /// counting during a pause; false follows game time, so the countdown freezes while
+    /// Time.timeScale is zero. Setting it re-reads prevTime from the chosen clock so a switch
+    /// during a running countdown does not subtract a difference between two clocks.
+    /// </summary>
+    public bool UseRealTime
+    {
+        get
+        {
+            return _useRealTime;
+        }
+        set
+        {
+            _useRealTime = value;
+            prevTime = CurrentTime();
+        }
+    }
+
+    /// <summary>
+    /// Current reading of the clock selected by UseRealTime.
+    /// </summary>
+    float CurrentTime()
+    {
+        if (_useRealTime)
+        {
+            return Time.realtimeSinceStartup;
+        }
+
+        return Time.time;
     }
 
     public string txtYes
@@ -257,7 +291,7 @@
 
     void Start()
     {
-        prevTime = Time.realtimeSinceStartup;
+        prevTime = CurrentTime();
     }
 
     /// <summary>
@@ -272,9 +306,9 @@
             return;
         }
 
-        // Subtracts the real seconds since the last tick, then clamps at zero so the display never
-        // goes negative.
-        lifetime -= Time.realtimeSinceStartup - prevTime;
+        // Subtracts the seconds since the last tick on the clock chosen by UseRealTime, then clamps
+        // at zero so the display never goes negative.
+        lifetime -= CurrentTime() - prevTime;
         lifetime = Mathf.Clamp(lifetime, 0, int.MaxValue);
 
         if (timerType == TimerType.Digital && timer != null)
@@ -332,7 +366,7 @@
         }
         else
         {
-            prevTime = Time.realtimeSinceStartup;
+            prevTime = CurrentTime();
         }
     }
 
